The nullability markers can only describe the marked value itself. `[NotNull]` on a method returning a list says the list is never null. Nothing can say whether the strings inside it may be null, or whether the value a task or lazy wrapper produces may be null. Code that hands out sequences with holes, or promises that a sequence never contains nulls, has no way to state it. Analysis tools then either stay silent or guess.

I want a way to annotate the nullability of a container's items separately from the container. The existing markers' docs should say which of the two they cover.

The file defines a handful of marker attributes that analysis tools read. Two of them deal with nullability: `CanBeNullAttribute` and `NotNullAttribute`. Both are sealed. Both carry no state and use the same `AttributeUsageAttribute` targets: Method, Parameter, Property, Field and Delegate, with AllowMultiple false and Inherited true. Their summaries speak of "the value of the marked element", and that is exactly and only what they can express.

The gap shows up as soon as the marked element is a container. Take a method declared as `[NotNull] public IEnumerable<string> Names()`. Under the present attributes, a tool knows the returned sequence is never null. It knows nothing about the strings it yields. If the method can yield `null` among its items, the caller's `foreach (var n in Names()) n.Length` goes unwarned. If the method guarantees no null items, a careful caller still writes a redundant check, and nothing tells it that it may drop it. The same holds for a field of type `Lazy<string>` or a method returning a task of string. The wrapper is one value, and what it eventually yields is another. Only the first can be annotated today.

What I want is a pair of markers that talk about the items rather than the element: one saying the items may be null and must be checked, one saying they never are. That mirrors the existing pair, and it keeps each attribute's meaning narrow enough that a reader of a signature does not have to guess which level a marker describes.

One alternative the code suggests is to give `CanBeNullAttribute` and `NotNullAttribute` a constructor argument or property selecting "element" or "items", the way `NotifyPropertyChangedInvocatorAttribute` carries an optional `ParameterName`. I do not want that for two reasons. First, the natural use is to combine levels: a list that is never null but may contain nulls needs `NotNull` on the element and "can be null" on the items at the same time. With `AllowMultiple = false` on `CanBeNullAttribute`, and with two different meanings folded into one type, that cannot be expressed cleanly. Second, tools recognise these markers by type. A flag that silently changes what an existing type means would make every older reader misinterpret `[CanBeNull(true)]` as element nullability. Separate types keep the existing meaning untouched.

So I add two new sealed attributes, `ItemCanBeNullAttribute` and `ItemNotNullAttribute`. Each sits directly after its element-level counterpart, so the file reads as element marker followed by item marker for each polarity. They take the same `AttributeUsageAttribute` as their counterparts, covering Method, Parameter, Property, Field and Delegate, with AllowMultiple false and Inherited true. Anything that can carry `[NotNull]` can then also carry the item-level marker. Like the other nullability markers, each has only an empty public constructor. There is no state to hold.

The documentation is half of the value here, because these attributes do nothing at runtime. Each new summary follows the style already used in the file. It puts `<c>null</c>` on its own line, has a `<para>` with an "Example:" `<code>` block in CDATA, and names the three shapes it covers: collection items, a task's result and a lazy value. I refer to the task type in plain `<c>` text rather than a cref. The file only imports `System`, and I do not want a documentation reference to pull in a namespace the file does not otherwise need. `Lazy{T}` lives in `System`, so it can be a proper `<see cref>`. Each new summary also points back at its element-level counterpart with `<see cref>`, so a reader landing on one learns the other exists.

The existing summaries also need a sentence. `CanBeNullAttribute`'s summary says the value of the marked element could be null. `NotNullAttribute`'s summary says it could never be. Both are still true, but once item-level markers exist, a reader may wonder whether `[NotNull]` on a sequence also promises non-null items. I add a short `<para>` to each, saying that it covers only the marked element and naming the item-level attribute to use for the contents. Those paragraphs go right after the existing summary text and before the example paragraph, matching how the file already splits description from example. The existing example texts stay as they are.

Concretely, with the new lines, `[NotNull, ItemCanBeNull] public IEnumerable<string> Names()` tells a tool two things: the sequence itself never needs a null check, and every yielded string does. `[ItemNotNull] public Lazy<string> Label` says the `Value` of the lazy is never null, while leaving the `Lazy<string>` reference itself unannotated. Under the present lines, the first signature can only say the first half, and the second cannot be written at all.

For edge cases, the item markers make no claim about nesting. On a list of lists, `[ItemNotNull]` speaks about the inner lists, not the elements inside them, and I keep the wording to "the items" so it does not over-promise. Nothing in the file validates that the marked element really is a collection, task or lazy value. That matches the existing markers, which are not checked against reference-ness either, so I add no such check.

Compatibility is straightforward. No existing type, constructor, property or target changes. `CanBeNullAttribute`, `NotNullAttribute` and the others compile and reflect exactly as before, and only their documentation gains a paragraph. The new names are new public types in the same namespace, `BELLATIA.Common.Annotations`. Nothing else in the program probably defines types with these names there, but a quick search for conflicting declarations is still worth doing before it lands.

A test should pin down the metadata, since behaviour is all metadata. By reflection, `ItemCanBeNullAttribute` and `ItemNotNullAttribute` should carry an `AttributeUsageAttribute` whose `ValidOn` equals that of `CanBeNullAttribute`, with `AllowMultiple` false and `Inherited` true. A small sample class should accept `[NotNull, ItemCanBeNull]` on a method and `[ItemNotNull]` on a field. `GetCustomAttributes` on those members should return the expected types. That guards against someone later narrowing the targets of one side of the pair but not the other.

@@ -11,6 +11,12 @@
     /// sometimes, so the check for
     /// <c>null</c>
     /// is necessary before its usage.
+    /// <para>
+    /// This attribute covers only the marked element itself. To state that the items of a collection,
+    /// the result of a <c>Task</c> or the value of a <see cref="Lazy{T}" /> held by the element could be
+    /// <c>null</c>
+    /// , use <see cref="ItemCanBeNullAttribute" /> instead or in addition.
+    /// </para>
     /// <para>
     /// Example:
     /// <code><![CDATA[
@@ -34,12 +40,48 @@
     }
 
     /// <summary>
+    /// Indicates that the items of the collection, the result of the <c>Task</c> or the value of the
+    /// <see cref="Lazy{T}" />
+    /// held by the marked element could be
+    /// <c>null</c>
+    /// sometimes, so the check for
+    /// <c>null</c>
+    /// is necessary before each item is used. The nullability of the marked element itself is stated with
+    /// <see cref="CanBeNullAttribute" />
+    /// or
+    /// <see cref="NotNullAttribute" />
+    /// , not with this attribute.
+    /// <para>
+    /// Example:
+    /// <code><![CDATA[
+    /// [NotNull, ItemCanBeNull] public IEnumerable<string> Names() { return new[] { "a", null }; } public void UseNames() { foreach (var n in Names()) { if (n != null) { /*Do something*/ } } }
+    /// ]]></code>
+    /// </para>
+    /// </summary>
+    [AttributeUsageAttribute(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate,
+        AllowMultiple = false,
+        Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+        public ItemCanBeNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
     /// Indicates that the value of the marked element could
     /// <b>never</b>
     /// be
     /// <c>null</c>
     /// .
     /// <para>
+    /// This attribute covers only the marked element itself. To state that the items of a collection,
+    /// the result of a <c>Task</c> or the value of a <see cref="Lazy{T}" /> held by the element are never
+    /// <c>null</c>
+    /// , use <see cref="ItemNotNullAttribute" /> instead or in addition.
+    /// </para>
+    /// <para>
     /// Example:
     /// <code><![CDATA[
     /// [NotNull] public object Foo() { return null; }
@@ -53,6 +95,36 @@
     public sealed class NotNullAttribute : Attribute
     {
         public NotNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the items of the collection, the result of the <c>Task</c> or the value of the
+    /// <see cref="Lazy{T}" />
+    /// held by the marked element could
+    /// <b>never</b>
+    /// be
+    /// <c>null</c>
+    /// . The nullability of the marked element itself is stated with
+    /// <see cref="NotNullAttribute" />
+    /// or
+    /// <see cref="CanBeNullAttribute" />
+    /// , not with this attribute.
+    /// <para>
+    /// Example:
+    /// <code><![CDATA[
+    /// [ItemNotNull] public Lazy<string> Label = new Lazy<string>(() => null);
+    /// ]]></code>
+    /// </para>
+    /// </summary>
+    [AttributeUsageAttribute(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate,
+        AllowMultiple = false,
+        Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+        public ItemNotNullAttribute()
         {
         }
     }
